When Use Planning Sequence does not complete, it still leaves traces. Cancelling the selection, or failing to connect, leaves the command holding an empty sequence, so its next run skips the selector and builds a usage from nothing. A sequence that fails to instantiate stays in the model application, and even a usage that was just deleted after an error becomes the new command context.

An unsuccessful run should leave no usage, no changed context, no remembered choice or alias and no open statistics event. The next attempt should ask again. Successful runs and redo should keep working as they do.

The trouble starts with when mObjectInfo is filled. As soon as the field is found null, the present code assigns a new CoPlanningObjectInfo of type Sequence to it, before the user has been asked anything. That object is only a placeholder carrying a cloned SystemInfo. The real choice replaces it further down, and only when Connect returns true. If the user cancels, if the connection is refused, or if something throws in between, the placeholder stays in the field.

That matters because the same field decides whether the selector is shown at all. Take a command whose mObjectInfo is null and a user who cancels. Afterwards the field holds an info with a system but no chosen sequence. On the next run of that object the test for null is false, the selector and the connection are skipped, lRet is still true, and a usage is built from a clone of the empty info. With the new lines the cancelled run leaves mObjectInfo null, so the second run opens the selector again.

How often a user meets this depends on how long a command object lives. The structure pane and the session each create one instance and hand it to their command processor. Whether the processor copies that instance for every run still has to be checked. If it does not, one cancelled dialog spoils the menu entry for later runs. If it does, the faulty state is confined to the copy, but it is wrong there too.

The second half has a similar weakness. The usage is added to the manager before Assign is called, which is sensible, because the catch can then delete it. But when InstantiationFailed is true, the code only sets lRet to false. The usage stays in the planning object manager although the command reports failure. A command that returns false is probably not offered for undo, so the user is likely to be left with a broken entry that this command cannot take back.

The catch branch does delete the object, but it does not clear the local variable. The check that follows asks only whether lNewPlanObject is null, so after an exception from Assign the deleted usage is still wrapped in a command context and announced through IsNewCommandContext. Whatever command comes next would start from an object that has just been removed. The failed instantiation goes the same way, except that its object still exists.

There is also the statistics event. EndEvent is called at the end of the try block, so an exception from AddPlanObject or Assign jumps over it, and an event that this command started stays open. Only a run that began without a statistics session starts its own event, but that is exactly the case in which nobody else is likely to close it.

I want one rule for all of this: the command remembers something only once a usable usage exists. So the choice lives in a local, lObjectInfo, which begins as whatever mObjectInfo holds and takes the selected info after a successful connection. The alias is also a local while the usage is being built. Both fields are written together, at the one point where Assign has returned and InstantiationFailed is false.

A smaller repair would be to set mObjectInfo back to null in each failing branch. I decide against it, because there are several such branches, among them cancel, refused connection and exception, and a later one could easily forget the reset. It would also be wrong for a redo that fails, where the info from the earlier good run has to survive. Writing the fields late handles both without a special case: a failed redo simply never touches them.

The alias deserves the same care as the info. Today a generated key is stored in mPsAlias before the usage exists. If creation then fails and the usage is deleted, the key is probably free for the manager to hand out again, and this command would still hold it. An Undo on it would then look up a usage that belongs to some other command. Keeping the key local until success closes that gap, and Undo with no alias deletes nothing, as the comment at its top says. An existing alias is still reused, which redo needs.

I move the building into its own method, CreateSequenceUsage, because it then has only two outcomes: a usage that works, or null with nothing left in the manager. The failed instantiation and the exception both fall through to the same Delete call, so they cannot drift apart again. ExecuteCommand derives lRet from the result and sets the command context only for a non-null usage. The exception still goes to TrySuppressException with the same messenger configuration, before the deletion, as now.

For a concrete failing case, suppose the user picks a sequence, the connection succeeds and Assign returns with InstantiationFailed true. Under the present lines the result is false, the usage remains in the manager, the context points at it, and both fields are filled. Under the new lines the result is still false, but the usage is deleted, no new context is set, and a first run leaves mObjectInfo and mPsAlias null. The next run asks for a sequence and generates a key afresh.

Closing the event moves into a finally around the call to the new method. A success and a handled failure therefore both end it, and so does an exception that escapes from Delete. One side effect is that an exception from EndEvent itself is no longer caught by the creation catch, which today would delete a perfectly good usage because a statistics call went wrong. I consider letting it surface the better result. The start condition, based on sessionStarted, does not change.

The undo text changes in one respect. It uses the Id whenever mObjectInfo is set, so after a cancel it formats the Id of the placeholder, while from now on it falls back to the plain command text until a run has succeeded. The serialized shape does not change: mPsAlias remains the only one of these fields that is stored, and the locals are never part of the object. The comments on the fields and in the header have to say when the values are written, since they would otherwise describe the old timing.

Tests should pin down the state after each kind of ending. After a cancel and after a refused connection, a second run must call the selector again. After a failed instantiation and after an exception from Assign, the manager must hold no usage, IsNewCommandContext must not have been set by the run, and a started event must have been ended. After a good run, undo followed by redo must rebuild the usage under the same alias without showing the selector. Finally, a redo that fails must keep the earlier info and alias, so that a later redo can still succeed.

@@ -1,8 +1,9 @@
 /*
  * Adds a planning sequence usage to a model application as an undoable command. The first run lets
- * the user choose a sequence through the data-source selector, connects to that system and stores
- * the choice in mObjectInfo. A usage object is then built under an alias, added to the planning
- * object manager, assigned and set as the new command context. Undo removes it by alias, and Redo
+ * the user choose a sequence through the data-source selector and connects to that system. A usage
+ * object is then built under an alias, added to the planning object manager, assigned and set as
+ * the new command context. The choice and the alias are stored only when that succeeds; a failed
+ * run leaves no usage behind. Undo removes the usage by alias, and Redo
  * calls Execute again with mIsRedo set so the session's active application is taken instead of the
  * command context.
  */
@@ -28,13 +29,14 @@
 public class EaCommandUsePlanningSequence : CoCommandBase
 {
     /// <summary>
-    /// Excluded from serialization; a deserialized command has it null, so its next run shows the
-    /// selector again, while mPsAlias survives.
+    /// The chosen sequence, set only by a run that created a working usage. Excluded from
+    /// serialization; a deserialized command has it null, so its next run shows the selector
+    /// again, while mPsAlias survives.
     /// </summary>
     [NonSerialized] private CoPlanningObjectInfo mObjectInfo;
     /// <summary>
-    /// Created on the first run and kept, so redo rebuilds the usage under the alias that Undo
-    /// searches for.
+    /// Set by the first successful run and kept, so redo rebuilds the usage under the alias that
+    /// Undo searches for.
     /// </summary>
     private string mPsAlias;
     /// <summary>
@@ -92,6 +94,9 @@
         // Captured before any event is started; this command starts and ends its own event only
         // when no statistics session was running.
         bool sessionStarted = lStatisticsManager.StatisticSessionStarted;
+        // The sequence of this run; mObjectInfo takes it over only after the usage was created, so
+        // a cancelled or failed run does not suppress the selector the next time.
+        CoPlanningObjectInfo lObjectInfo = mObjectInfo;
 
         try
         {
@@ -99,15 +104,11 @@
           // the same session skips them.
           if (mObjectInfo is null)
           {
-            mObjectInfo = new CoPlanningObjectInfo(CoePlanningObjectType.Sequence);
-
             ISystemInfo lSystemInfo = null;
             if (lModelApplication != null && lModelApplication.PlanningSystemRuntime != null && lModelApplication.PlanningSystemRuntime.SystemInfo != null)
             {
-              // Two clones are made: one is passed to the selector, the other is kept in the
-              // stored info, both separate from the runtime's object.
+              // The selector gets a clone, separate from the runtime's object.
               lSystemInfo = (ISystemInfo)((ICloneable)lModelApplication.PlanningSystemRuntime.SystemInfo).Clone();
-              mObjectInfo.SystemInfo = (ISystemInfo)((ICloneable)lSystemInfo).Clone();
             }
 
             CrSession.Instance.StartWaitCursor();
@@ -120,7 +121,7 @@
               var lConnectionInfo = new CoConnectionInfo(lPlanningObjectInfo.SystemInfo);
               lRet = CrSession.Instance.ConnectionManager.Connect(lConnectionInfo, lModelApplication);
               if (lRet)
-                mObjectInfo = lPlanningObjectInfo;
+                lObjectInfo = lPlanningObjectInfo;
             }
             else
             {
@@ -142,54 +143,74 @@
           if (!sessionStarted)
             lStatisticEvent = lStatisticsManager.StartEvent(CrStatisticManager.APPLICATION_COMMAND, this.GetType().Name);
 
-          CrPlanningSequenceUsage lNewPlanObject = null;
+          CrPlanningSequenceUsage lNewPlanObject;
 
           try
           {
-            // Null and empty both count as no alias, and a new key is generated; otherwise the
-            // existing alias is reused.
-            if (string.IsNullOrEmpty(mPsAlias))
-              mPsAlias = lModelApplication.PlanningObjectManager.GenerateNewPsKey();
-
-            // Gets its own clone of the stored info, so every rebuilt usage holds a separate copy.
-            lNewPlanObject = new CrPlanningSequenceUsage(lPlanningObjMgr, mPsAlias)
-            {
-              ObjectInfo = (CoPlanningObjectInfo)mObjectInfo.Clone()
-            };
-
-            lModelApplication.PlanningObjectManager.AddPlanObject(lNewPlanObject);
-            // Added before Assign, so an exception from Assign reaches the catch with the object
-            // already in the manager, where it is deleted.
-            lNewPlanObject.Assign();
-
-            // A failed instantiation returns false, yet the object stays in the manager and is
-            // still set as the new context below.
-            if (lNewPlanObject.InstantiationFailed)
-            {
-              // ICO instantiation failed, return false
-              lRet = false;
-            }
-
+            lNewPlanObject = CreateSequenceUsage(lPlanningObjMgr, lObjectInfo);
+          }
+          finally
+          {
+            // Ended for a failed creation as well, so the event never stays open.
             if (lStatisticEvent != null)
               lStatisticsManager.EndEvent(lStatisticEvent);
           }
-          catch (Exception exc)
-          {
-            CrSession.Instance.ExceptionHelper.TrySuppressException(exc, new CoMessengerConfig(CoeMessageType.Nil, exc));
-            lNewPlanObject?.Delete();
-            lRet = false;
-          }
+
+          lRet = lNewPlanObject != null;
 
           if (lNewPlanObject != null)
           {
             IsNewCommandContext = true;
-            // The new usage becomes the context for the commands that follow.
+            // Only a working usage becomes the context for the commands that follow; after a
+            // failure the previous context stays.
             NewCommandContext = CoCommandContext.CreateUntraceableCommandContext(lNewPlanObject);
           }
         }
       }
 
       return lRet;
+    }
+
+    /// <summary>
+    /// Builds the usage for the given sequence, adds it to the manager and assigns it. On success
+    /// the sequence and the alias are stored for undo and redo. On failure the usage is deleted
+    /// again, the stored values stay as they were and null is returned.
+    /// </summary>
+    private CrPlanningSequenceUsage CreateSequenceUsage(CrPlanningObjectManager iPlanningObjMgr, CoPlanningObjectInfo iObjectInfo)
+    {
+      CrPlanningSequenceUsage lPlanObject = null;
+
+      try
+      {
+        // Null and empty both count as no alias, and a new key is generated; otherwise the
+        // existing alias is reused.
+        string lPsAlias = string.IsNullOrEmpty(mPsAlias) ? iPlanningObjMgr.GenerateNewPsKey() : mPsAlias;
+
+        // Gets its own clone of the info, so every rebuilt usage holds a separate copy.
+        lPlanObject = new CrPlanningSequenceUsage(iPlanningObjMgr, lPsAlias)
+        {
+          ObjectInfo = (CoPlanningObjectInfo)iObjectInfo.Clone()
+        };
+
+        iPlanningObjMgr.AddPlanObject(lPlanObject);
+        lPlanObject.Assign();
+
+        if (!lPlanObject.InstantiationFailed)
+        {
+          mPsAlias = lPsAlias;
+          mObjectInfo = iObjectInfo;
+          return lPlanObject;
+        }
+      }
+      catch (Exception exc)
+      {
+        CrSession.Instance.ExceptionHelper.TrySuppressException(exc, new CoMessengerConfig(CoeMessageType.Nil, exc));
+      }
+
+      // Reached after an exception and after a failed instantiation; the usage may already be in
+      // the manager.
+      lPlanObject?.Delete();
+      return null;
     }
 
     public override bool Undo()
@@ -250,8 +271,8 @@
     {
       get
       {
-        // With no chosen object, before the first run or after deserialization, the command text
-        // is returned; otherwise the object's Id fills {0}.
+        // With no stored object, before the first successful run or after deserialization, the
+        // command text is returned; otherwise the object's Id fills {0}.
         if (mObjectInfo != null)
         {
           return "cmd.UsePSequenceUndo".GetLocalizedText(
